There is no way to find out where an Indirect operand reads from without doing the read. The address depends on the two indices, the optional index swap and the size info. The size info can also route the read through a cached slot. All of this is worked out inside ReadValue and then thrown away. Tools that want to show or check an operand's location must copy that logic, and the copy can quietly drift. Callers should be able to ask, for given indices, which address the operand reads and which cached slot (if any) it goes through, using exactly the same rules as the read.

Today ReadValue does everything in one pass. It checks the context for null and swaps `a` and `b` when `m_SwapIndices` is set. It asks `AddressCodec` for the `SizeInfo` and then for the address `u`. When `s.Mode == 85` it fetches a `CacheSlot` through `GetCacheSlot` and wraps the context in a `BoundMemory`. Only after all that does it read a single at `u` and apply the modifier. The address and the slot are local variables, so nobody outside the method can get at them.

That is a real gap for a class whose whole job is locating a value. A caller that wants to show which address a given index pair maps to has only two choices. It can perform the read and still not learn the address, or it can rebuild the swap, size-info and mode check itself. Rebuilding them is fragile. The swap is easy to forget, and the mode number is a bare literal that would have to be copied.

I want one method that resolves the location without reading it, and I want ReadValue to go through that same method. Then the two can never disagree. The resolver returns the `uint` address. It hands back the cached slot through an out parameter: the slot when the size info selects mode 85, and null otherwise. `GetCacheSlot` never returns null, since it always builds a slot when none is cached. So in ReadValue, "slot is not null" means exactly what `s.Mode == 85` meant before, and ReadValue can wrap the context on that test.

I considered returning just a bool for "slot-bound" and letting ReadValue call `GetCacheSlot` itself. That would split the decision across two places again, which is the very thing I am trying to avoid. Handing back the slot object also gives a caller what it needs to build the same `BoundMemory` view if it wants to. I also thought about returning the `SizeInfo` itself. But that exposes more of `AddressCodec`'s internals than this feature needs. The address and the slot are what ReadValue actually acts on.

The resolver keeps the same order of steps as ReadValue does now: null check, optional swap, `GetSizeInfo`, `GetAddress`, then the slot lookup. Because of this, the address is still computed against the original, unbound context. That keeps true the comment in ReadValue saying that only the read and the modifier evaluation use the slot-bound context. I leave that comment where it is. ReadValue keeps its own null check at the top. It is redundant now, but it makes sure ReadValue still throws `ArgumentNullException` before doing anything, exactly as today.

One side effect needs stating. Resolving the address in mode 85 calls `GetCacheSlot`, which may rebuild the cached slot when `m_SlotCell`'s hash code has changed. That is the same refresh a read would trigger, so the cache is not left in any new state. A caller that resolves and then reads simply gets the cache hit on the second call. When the mode is not 85, `m_SlotCell` is never touched, same as now. That matters because it is probably only set for slot-bound operands.

For the method's visibility I use `internal`, like Serialize and Deserialize in this class. It is meant for tooling inside the program, not for an outside API. This also avoids any question about how accessible `CacheSlot` is. The doc comment says that the swap and the size info are applied exactly as in ReadValue. That promise is the point of the feature.

Here is an example. Take indices a = 3 and b = 7 with `m_SwapIndices` set. Today ReadValue calls `GetAddress(this, 7, 3, s)` and reads there, and the caller learns nothing but the value. With the new method, resolving with 3 and 7 calls `GetAddress(this, 7, 3, s)` too and returns that same `u`. If the size info's Mode is 85, the out slot is the cached `CacheSlot` built from `(ushort)` of `m_SlotCell`'s value. If the Mode is anything else, for instance 0, the out slot is null and ReadValue reads straight from the unbound context, just as now.

Nothing about serialization changes. The trailing zero ushort and the child-node layout stay as they are, and ReadValue's results, exceptions and modifier behaviour are unchanged for every input. A test should check three things. First, for both swap settings and a few index pairs, the address resolved for (a, b) is the address a read would use. Second, the slot is null unless the mode is 85. Third, a null context still throws `ArgumentNullException` from both entry points.

The header comment describes what the class offers, so I extend it to say that the read location can be resolved on its own, without reading. Otherwise the class summary would leave out its new capability.

@@ -1,6 +1,7 @@
 /*
  * Reads a float for the Indirect operand kind at an address built from two indices. It can route
- * that read through a cached slot, then applies an optional arithmetic modifier. Its two child
+ * that read through a cached slot, then applies an optional arithmetic modifier. The address and
+ * cached slot a read would use can also be resolved on their own, without reading. Its two child
  * nodes round-trip through a binary stream.
  */
 using System;
@@ -35,17 +36,30 @@
 			}
 			return m_CachedSlot;
 		}
-		public override Interval ReadValue(EvalContext i, int a, int b)
+		/// <summary>
+		/// Resolves the address ReadValue reads for the given indices, without reading it. The index
+		/// swap and size info are applied exactly as in ReadValue, against the context passed in.
+		/// When the size info selects the cached-slot mode, slot receives the cache slot the read is
+		/// routed through; otherwise slot is null.
+		/// </summary>
+		internal uint ResolveAddress(EvalContext i, int a, int b, out CacheSlot slot)
 		{
 			if (i == null) { throw new System.ArgumentNullException(); }
 			if (m_SwapIndices) { int t = a; a = b; b = t; }
 			SizeInfo s = AddressCodec.GetSizeInfo(this, i);
 			uint u = AddressCodec.GetAddress(this, a, b, s);
+			slot = s.Mode == 85 ? GetCacheSlot(i) : null;
+			return u;
+		}
+		public override Interval ReadValue(EvalContext i, int a, int b)
+		{
+			if (i == null) { throw new System.ArgumentNullException(); }
+			CacheSlot c;
+			uint u = ResolveAddress(i, a, b, out c);
 			// The address is computed against the original context; only the read and the modifier
 			// evaluation below use the slot-bound context.
-			if (s.Mode == 85)
+			if (c != null)
 			{
-				CacheSlot c = GetCacheSlot(i);
 				i = new BoundMemory(i, c);
 			}
 			Interval o;
